DoubleValueFormatter accepts any digit counts. A negative digits value, or a digits-before-decimal value below zero other than the "do not consider" constant, produces a broken format string. Such a call fails much later, when a cell is drawn, or it quietly drops the leading zero padding. The formatter should reject these counts as soon as they are given, and a rejected update should leave the formatter unchanged.

GetGeneralFormatString builds the format string straight from the integers it receives. For SignificantDigits and None it joins 'G' and digits. For DigitsOfPrecision with the DoNotConsiderNumberOfDigitsBeforeDecimal constant it joins 'N' and digits. In every other case it builds a custom pattern with PadRight(digits + 1) and PadLeft(digits + numberOfDigitsBeforeDecimal + 1). Nothing checks the counts first. A digits value of -2 in DigitsOfPrecision mode gives "N-2". This probably surfaces only as a FormatException the first time a value is rendered, which is far from the code that supplied the bad count.

The custom pattern fails in two different ways. Take digits 2 and numberOfDigitsBeforeDecimal -3. The total is -1, PadLeft(0) leaves ".00" as it is, and the format becomes "{0:.00}". The requested leading zeros are silently dropped. Now take digits 2 and numberOfDigitsBeforeDecimal -5. PadLeft(-2) throws an ArgumentOutOfRangeException about "totalWidth", a parameter the caller never passed.

I check the counts inside GetGeneralFormatString itself. Both the constructor, through its base call, and UpdateDigitsOfPrecisionFormat go through this method, so one check covers both entry points. Digits must be at least zero in every mode. That keeps "N0" and "G0" working as they do now. The digits-before-decimal count is checked only in DigitsOfPrecision mode, because that is the only mode where the format uses it. The other modes ignore it, and callers in those modes may pass anything today. In DigitsOfPrecision mode it must be zero or more, or exactly the DoNotConsiderNumberOfDigitsBeforeDecimal constant. Each check throws ArgumentOutOfRangeException with the real parameter name and the rejected value. System is already imported, and I use plain string names to match the file's older style.

There is one side effect to handle. UpdateDigitsOfPrecisionFormat currently assigns _numberOfDigitsBeforeDecimal and _digits before it builds the new GeneralFormatter. If the check throws at that point, the formatter keeps the new digit fields but the old format string and the old prefix. I move the format string construction ahead of the field assignments, so a rejected call leaves the formatter exactly as it was. The early return for modes other than DigitsOfPrecision stays where it is. A SignificantDigits formatter therefore still ignores the call, even with bad counts. The existing calls that pass digits 1 and the "do not consider" constant behave as before.

Tests should check several cases. Constructing with digits -1 in any mode throws. DigitsOfPrecision with numberOfDigitsBeforeDecimal -3 throws. A SignificantDigits formatter with numberOfDigitsBeforeDecimal -3 still constructs. Digits 0 with before 3 still gives "{0:000.}". A DigitsOfPrecision formatter whose update is rejected keeps its old Digits, NumberOfDigitsBeforeDecimal and rendered output.

@@ -277,11 +277,13 @@
                 return;
             }
 
+            // The format string is rebuilt because it embeds the digit counts; changing the fields
+            // alone would not change the output. It is built before any field changes so that
+            // rejected counts leave the formatter as it was.
+            var generalFormatter = new GeneralValueFormatter(GetGeneralFormatString(_formatMode, digits, numberOfDigitsBeforeDecimal));
             _numberOfDigitsBeforeDecimal = numberOfDigitsBeforeDecimal;
             _digits = digits;
-            // The format string is rebuilt because it embeds the digit counts; changing the fields
-            // alone would not change the output.
-            GeneralFormatter = new GeneralValueFormatter(GetGeneralFormatString(_formatMode, _digits, _numberOfDigitsBeforeDecimal));
+            GeneralFormatter = generalFormatter;
             ((MetricUnits)this.Units).ForceMetricPrefixFromExponent(MetricUnitsUtility.ExponentForPrefix(metricPrefix));
         }
 
@@ -370,6 +372,27 @@
 
       private static string GetGeneralFormatString(DoubleFormattingMode mode, int digits, int numberOfDigitsBeforeDecimal)
         {
+            // Negative counts would produce format strings such as "N-2" that only fail when a
+            // value is rendered, or padding that silently drops the requested leading zeros.
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "digits",
+                    digits,
+                    "The number of digits cannot be negative.");
+            }
+
+            // The digits before the decimal are used only in DigitsOfPrecision mode; other modes ignore them.
+            if (mode == DoubleFormattingMode.DigitsOfPrecision
+                && numberOfDigitsBeforeDecimal < 0
+                && numberOfDigitsBeforeDecimal != NumericAttributeFormattingConstants.DoNotConsiderNumberOfDigitsBeforeDecimal)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfDigitsBeforeDecimal",
+                    numberOfDigitsBeforeDecimal,
+                    "The number of digits before the decimal cannot be negative.");
+            }
+
             // For example, 5 digits gives "G5".
             if (mode == DoubleFormattingMode.SignificantDigits || mode == DoubleFormattingMode.None)
             {
